The root canvas is fitted to the screen's aspect ratio once, when the screen manager wakes up. If the screen then changes shape, through split view, unfolding, rotation or a resized window, the canvas keeps the old width-or-height choice and the interface can end up cropped or badly scaled.

The canvas should stay correctly fitted for as long as the manager lives, using the same 9:16 rule as today. Screens that lay themselves out from the root canvas also need to know when its size has changed, so they should be able to subscribe to `ScreenManager.Instance.RootCanvasResized` and receive the new canvas size.

`SetRootCanvasSize` divides `Screen.width` by `Screen.height`, compares the result with 0.5625 and sets the scaler's `matchWidthOrHeight` to 0 at or below it and to 1 above it. `Awake` calls it right after setting `HomeScreenType`. The rule is sound, but it is applied to whatever size the screen has at that moment and treats that size as a fixed property of the device.

That assumption fails wherever the app's area can change while it runs. A tablet can put the app in a narrow split, a foldable can open or close, and a desktop or editor window can be dragged. The scaler keeps adapting its scale to the current pixels, but the axis it matches stays as `Awake` left it, and that axis is exactly what the 9:16 rule exists to choose.

Take a screen that starts at 1536x2048. The ratio is 0.75, so the present code sets the match to 1. If the app is then squeezed to 640x2048, the ratio is 0.3125 and the rule calls for 0, but nothing re-evaluates it and the match stays 1. Suppose the scaler's reference size were 1080x1920: matching height gives a scale of about 1.07 and a canvas only 600 units wide, so content designed for 1080 units runs off the sides. With the refit the match becomes 0, the scale drops to about 0.59 and the canvas is the full 1080 units wide again.

The first decision is how to notice the change. An `Update` method is the obvious answer, but this class derives from `PSScreenManager`, and the base may well have an `Update` of its own. Declaring another one here could hide it and silently stop whatever it does. I would rather not take that risk for a size check.

A coroutine would avoid the name clash, but it stops when its game object is deactivated and does not resume by itself. `Canvas.willRenderCanvases` suits the job better: it is a static engine event raised before canvases are drawn, it concerns precisely the thing being fitted, and it does not depend on this object being active. Its cost is that I must unsubscribe. `OnDestroy` is already overridden, so the handler is detached there, before the call to the base. Without that, the static event would keep a destroyed manager reachable and keep calling into it.

The handler runs every frame, so the usual path has to be cheap. I remember the pixel width and height of the last fit and compare two integers. The lookup of the root canvas and its `CanvasScaler` happens only when one of them differs. Looking them up again at that point, instead of holding on to the scaler, lets the refit go through the same method as the first fit, so there is one path and no second version of the rule.

I move the rule itself into a small static method that takes a width and a height and returns the match value. The comparison keeps its exact form, including equality falling on the match-width side, so 1080x1920, which is exactly 0.5625, still gives 0. The value applied in `Awake` is therefore what it is today for every size. The threshold becomes a named constant, with the 9/16 explanation beside it.

The second half of the need is telling screens. `GameboardScreen` and `GameboardFTUEScreen` both take the canvas through `GetScreenRootCanvasRectTransform`, and they probably compute positions or sizes from it. Correcting the scaler does not repeat such calculations. An event on the manager instance, carrying the canvas size, gives them something to react to. I leave those screens alone here; whether each one needs to listen has to be checked in its own code. A comment on `GetScreenRootCanvasRectTransform` points its callers to the event.

Timing matters for that event. Setting `matchWidthOrHeight` only stores a value, and the canvas rect changes when the scaler next does its work. Raising the event straight after the refit would hand listeners a stale size. So the refit only marks a notice as pending, and the notice goes out on a later call, once the screen size has held still from one call to the next. This has a useful side effect: a window being dragged refits on each frame whose size differs, but listeners hear about it once it settles, not on every step.

The notice is tied to the size changing, not to the match value changing. Going from 1125x2436 to 1125x2400 moves the ratio from about 0.462 to about 0.469, so the match is 0 before and after. The canvas still becomes shorter in canvas units, and a screen that placed something by height would want to know. The first fit in `Awake` raises nothing, because no screen can be laid out against an earlier size at that point.

A minimised window may report a width or height of zero. Dividing by that yields infinity or not-a-number, and the comparison would then fall to matching height for no good reason. The handler ignores such sizes and keeps the last real fit, and when the window returns at its old size nothing needs doing. I leave the `Awake` path without this check so that its outcome stays exactly as it is. The pending flag is cleared before listeners are invoked, so one that throws does not cause the same notice to be repeated every frame.

There is a short lag to accept. Depending on when the scaler runs relative to the event, a new match value probably shows one frame after the resize. For a change the user makes by rotating or dragging, that is not worth forcing a layout pass. I also add no tolerance band around 9:16: if the reference resolution is itself 9:16, which seems likely, both axes give the same scale at that point and crossing it causes no jump.

Tests should pin the rule at 1125x2436, 1080x1920 and 1536x2048, expecting 0, 0 and 1. A play-mode test can then resize from 1536x2048 to 640x2048 and check that the match goes from 1 to 0 and that `RootCanvasResized` fires once with a size equal to the canvas rect. It should also check that an unchanged size raises nothing, that several sizes in consecutive frames lead to a single notice, and that after the manager is destroyed a further resize leaves the scaler untouched.

@@ -1,7 +1,8 @@
 /*
  * Game-specific screen manager built on PSScreenManager. At Awake it registers itself as the
  * static instance, makes HomeScreen the home screen, and fits the root canvas scaler to the
- * device's aspect ratio. Screen and popup requests choose the asset bundle from the static
+ * device's aspect ratio, then refits it whenever the screen changes size, announcing that through
+ * RootCanvasResized. Screen and popup requests choose the asset bundle from the static
  * isFtueRunning flag before handing off to the base manager, and each screen change that returns a
  * screen is announced through ObsaRioGameEvents.
  */
@@ -20,7 +21,23 @@
     private static ScreenManager instance;
     public static ScreenManager Instance => instance;
 
+    /// <summary>
+    /// Raised with the root canvas's new size, in canvas units, once the screen has changed size and
+    /// the canvas has been refitted to it. Not raised for the first fit in Awake.
+    /// </summary>
+    public event Action<Vector2> RootCanvasResized;
+
+    // 9/16. Screens up to this aspect ratio match width, and wider ones match height.
+    private const float WidestAspectRatioMatchingWidth = 0.5625f;
+
     private RectTransform canvasRectTransform;
+
+    // The screen size, in pixels, that the root canvas was last fitted to.
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+
+    // Set by a refit and cleared when RootCanvasResized is raised for it.
+    private bool isResizeNoticePending;
 
     public override void Awake()
     {
@@ -30,30 +47,54 @@
         HomeScreenType = typeof(HomeScreen);
 
         SetRootCanvasSize();
+        // Raised before canvases are drawn, whether or not this object is active.
+        Canvas.willRenderCanvases += RefitRootCanvasIfScreenResized;
     }
 
     private void SetRootCanvasSize()
     {
         canvasRectTransform = GetScreenRootCanvasRectTransform();
-        float aspectRatio = (float) Screen.width / Screen.height;
-        // 0.5625 is 9/16. Screens taller than 9:16, such as 1125x2436 (about 0.46), match width,
-        // while wider ones, such as 1536x2048 (0.75), match height.
-        if (aspectRatio <= 0.5625f)
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+        canvasRectTransform.GetComponent<CanvasScaler>().matchWidthOrHeight =
+            GetMatchForScreenSize(fittedScreenWidth, fittedScreenHeight);
+    }
+
+    private static float GetMatchForScreenSize(int screenWidth, int screenHeight)
+    {
+        float aspectRatio = (float) screenWidth / screenHeight;
+        // Screens taller than 9:16, such as 1125x2436 (about 0.46), fit to width (0), while wider
+        // ones, such as 1536x2048 (0.75), fit to height (1).
+        return aspectRatio <= WidestAspectRatioMatchingWidth ? 0f : 1f;
+    }
+
+    private void RefitRootCanvasIfScreenResized()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        // A minimised window can report an empty size. Keep the last real fit until it returns.
+        if (screenWidth <= 0 || screenHeight <= 0)
+            return;
+
+        if (screenWidth != fittedScreenWidth || screenHeight != fittedScreenHeight)
         {
-            //fit to width
-            //For iPhone X screen
-            canvasRectTransform.GetComponent<CanvasScaler>().matchWidthOrHeight = 0;
+            SetRootCanvasSize();
+            // The canvas rect only changes when the scaler next runs, so listeners are told on a
+            // later call, once the screen size has stopped changing.
+            isResizeNoticePending = true;
+            return;
         }
-        else
+
+        if (isResizeNoticePending)
         {
-            //fit to height
-            //For iPad screen
-            canvasRectTransform.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
+            isResizeNoticePending = false;
+            RootCanvasResized?.Invoke(canvasRectTransform.rect.size);
         }
     }
 
     public override void OnDestroy()
     {
+        Canvas.willRenderCanvases -= RefitRootCanvasIfScreenResized;
         base.OnDestroy();
     }
 
@@ -98,6 +139,10 @@
         // intentionally left blank
     }
 
+    /// <summary>
+    /// The RectTransform of the top-level canvas. Its size follows the screen's, so callers that lay
+    /// themselves out from it can listen to RootCanvasResized to do so again.
+    /// </summary>
     public RectTransform GetScreenRootCanvasRectTransform()
     {
         // Returns tweenedCanvas's own RectTransform when it is the root canvas, and otherwise the
